When a second bonus is applied to a unit stat while the number is still animating for the first, the two fight over the same display. The text and number show only the later bonus, the first bonus's finished text animation can hide the second one's text early, and the first caller depends on an animation that has been replaced. Overlapping bonuses should add up: text and number show the combined amount, the text stays until its latest animation ends, and every caller is called back once, after the combined number animation. Bonuses that do not overlap must behave as today.

ApplyBonus treats every call as if it were the only one. For a positive bonus it writes the localized text, enables the renderer, starts the text animation and hands the number to AnimateParams together with the caller's callback. Nothing records that a previous bonus is still on display, so a second call simply runs the same steps over the first.

Three things go wrong in that overlap. The text and the number are computed from the new bonus alone, so the earlier amount disappears from view. The hide closure given to PlayFirst checks only that _bonusValue exists, so a completion belonging to the first bonus switches the renderer off while the second text is playing. And the first callback is tied to a number animation that a second one has taken over; whether it still runs depends on what AnimateParams does with a replaced callback, although the header comment promises that it runs once.

Take a base of 120 with a bonus of 30, followed by a bonus of 20 while the number still moves. Today the first call passes 150 and 120 to AnimateParams and the second passes 140 and 120, and the text is formatted with 30 and then 20. With a running sum the first call is identical, while the second formats the text with 50 and passes 170 and 120. Both callbacks then run, in call order, when that second number animation completes.

The obvious alternative is a queue that plays each bonus in full before the next. I decide against it because a queue moves on only if every completion arrives. UpdateModel can set the number in the middle of an animation, and if that cancels the completion, a queue would hold back every later bonus. Adding up has no such block: a new positive bonus always starts its visuals immediately, exactly as it does now. It also keeps a burst of bonuses short.

The other simple option is to let the newest bonus win and settle the earlier callback at the moment of replacement. That fixes the callback but still loses the first amount, and it tells the first caller that the display is finished while the number is visibly moving. Holding the callbacks in a list until the combined animation ends matches the existing contract better, since the callback is meant to follow the number animation.

I need three pieces of state: _runningBonus for the sum, _bonusCallbacks for the waiting callers, and _bonusPlayId, a counter that grows with each positive bonus. Each call captures its own counter value in the closures it hands out. A completion whose value is no longer the latest does nothing, which covers both the early hide and a late number completion from a replaced animation. One counter is enough, because text and number always start together.

FinishRunningBonus is where a total ends. It copies the waiting callbacks, clears the list and zeroes the sum before calling anyone. The order matters: a callback may well apply another bonus, and that one has to start from a clean total. After a finished bonus of 30 on base 120, a chained bonus of 20 therefore passes 140 and 120, the same as today. The copy also means that such a nested call cannot disturb the loop over the remaining callers.

The end of the number animation, not the end of the text animation, closes a total. If I waited for both, a bonus chained from a callback while the text is still playing would be added to one that has already been reported as finished, and sequential callers would see different numbers. With the chosen rule the chained bonus gets a new play id, so the older text completion no longer hides the newer text. When there is no _value, FinishRunningBonus runs directly, so the callback still arrives at once and each text shows its own amount.

The sum must not outlive what is on screen. UpdateModel puts the plain base value into the number, so it resets _runningBonus, and a bonus applied afterwards counts alone. InitializePrimitive does the same for a freshly initialized view. Neither touches the waiting callbacks: if the interrupted number animation still completes, they run then, and otherwise they run with the next bonus that finishes. Discarding them would break the promise to the caller.

Zero and negative amounts keep their branch: no visuals, callback at once, and no effect on a bonus in progress. Flooring in the float overload stays per call, which becomes noticeable once amounts add up. With base 120, two overlapping calls with factor 0.25 contribute 30 each and show 60, whereas two calls with factor 0.005 contribute nothing at all, because each one floors to 0 by itself. I note this in the comment next to the example that is already there.

Some assumptions about the collaborators still have to be checked. AnimateParams and PlayFirst should restart when called during a running animation; the present code already relies on that for overlapping calls. If PlayFirst ignored such a call, the text would remain visible, since the older completion is no longer accepted. An object deactivated in mid-animation probably loses its completion too, and the old sum then lasts until UpdateModel, initialization or the next bonus that finishes clears it. Without an animation player the text stays on after a bonus, as it does today, and I leave that alone.

A test should pin the single bonus first: 30 on 120 yields 150 and 120, and one callback after the number completes. Then the overlap: 30 and 20 yield a text amount of 50 and the pair 170 and 120, the first text completion leaves the renderer enabled, the first number completion triggers nobody, and the second triggers both callbacks once, in order. Further cases worth having are a bonus applied from inside a callback, UpdateModel between two bonuses, and a zero bonus during a running one.

@@ -1,10 +1,13 @@
 /*
  * Shows a unit's stat value and, on request, a temporary bonus. ApplyBonus writes localized bonus
- * text, plays its animation and animates the number. The caller's callback runs once: either after
- * the number animation, or at once when there is nothing to animate.
+ * text, plays its animation and animates the number. A bonus applied while the number is still
+ * animating is added to the running one, and text and number start again with the sum. Each
+ * caller's callback runs once: either after the number animation that includes its bonus, or at
+ * once when there is nothing to animate.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Common.Singleton;
 
@@ -46,6 +49,16 @@
 	private string _bonusLocalization;
 	#endregion
 
+	#region Bonus State
+
+	// Sum of the bonuses shown by the number animation in progress. Zero when none is running.
+	private int _runningBonus;
+	// Grows with every bonus started, so completions of a replaced animation can be told apart.
+	private int _bonusPlayId;
+	// Callbacks waiting for the number animation in progress, in the order of their calls.
+	private readonly List<System.Action> _bonusCallbacks = new List<System.Action>();
+	#endregion
+
 	#region IView
 
 	protected override IEnumerator InitializePrimitive() {
@@ -53,6 +66,8 @@
 		if (_value != null) {
 			_value.SetCurrentValue(Mathf.RoundToInt(model.baseValue));
 		}
+		// The number shows the plain base value now, so later bonuses start a new sum.
+		_runningBonus = 0;
 		// The bonus text starts hidden and is shown only while a bonus plays.
 		SetRendererEnabled(_bonusValue.renderer, false);
 	}
@@ -60,6 +75,9 @@
 
 	#region Controller Methods
 	public void UpdateModel() {
+		// The plain base value replaces any bonus on display. Waiting callbacks are kept and run
+		// with the next number animation that completes.
+		_runningBonus = 0;
 		if (_value != null) {
 			_value.SetCurrentValue(model.baseValue);
 		}
@@ -67,32 +85,39 @@
 
 	public void ApplyBonus(float bonusFactor, System.Action callback = null) {
 		// The bonus is floored. For example, base 120 with factor 0.25 gives 30, while base 120
-		// with factor 0.005 gives 0, which counts as no bonus.
+		// with factor 0.005 gives 0, which counts as no bonus. Each call is floored on its own,
+		// also when its bonus is added to a running one.
 		ApplyBonus(Mathf.FloorToInt(model.baseValue * bonusFactor), callback);
 	}
 
 	public void ApplyBonus(int bonus, System.Action callback = null) {
 		if (bonus > 0) {
+			_runningBonus += bonus;
+			if (callback != null) {
+				_bonusCallbacks.Add(callback);
+			}
+			int playId = ++_bonusPlayId;
 			if (_bonusValue != null) {
-				// The bonus amount is passed as a format argument to the localized string.
-				_bonusValue.text = Singleton<LocalizationManager>.instance.Get(_bonusLocalization, bonus);
+				// The summed bonus is passed as a format argument to the localized string.
+				_bonusValue.text = Singleton<LocalizationManager>.instance.Get(_bonusLocalization, _runningBonus);
 				SetRendererEnabled(_bonusValue.renderer, true);
 			}
 			if (_bonusValueAnimationPlayer != null) {
-				// The text is hidden again when the animator player's completion callback runs.
+				// The text is hidden again when the animator player's completion callback runs,
+				// unless a later bonus has taken over the text in the meantime.
 				_bonusValueAnimationPlayer.PlayFirst(()=>{
-					if (_bonusValue != null) {
+					if (_bonusValue != null && playId == _bonusPlayId) {
 						SetRendererEnabled(_bonusValue.renderer, false);
 					}
 				});
 			}
 			if (_value != null) {
-				_value.AnimateParams(model.baseValue + bonus, model.baseValue, 500, callback);
+				_value.AnimateParams(model.baseValue + _runningBonus, model.baseValue, 500, ()=>{
+					FinishRunningBonus(playId);
+				});
 			}
 			else {
-				if (callback != null) {
-					callback();
-				}
+				FinishRunningBonus(playId);
 			}
 		}
 		else {
@@ -102,5 +127,19 @@
 			}
 		}
 	}
+
+	private void FinishRunningBonus(int playId) {
+		// A later bonus has replaced this animation and will run the callbacks itself.
+		if (playId != _bonusPlayId) {
+			return;
+		}
+		// The state is cleared first, so a callback that applies another bonus starts a new sum.
+		System.Action[] callbacks = _bonusCallbacks.ToArray();
+		_bonusCallbacks.Clear();
+		_runningBonus = 0;
+		foreach (System.Action callback in callbacks) {
+			callback();
+		}
+	}
 	#endregion
 }
